Removing a record from one of these business lists does not count as a change. A parent that asks whether the list is dirty after a row is deleted gets "no" if the remaining rows are clean, so the deletion can be skipped on save. Removing an item, or clearing a non-empty list, should make the list report itself as changed until it is next marked clean.

Today IsDirty answers true only when the private `_isDirty` flag is set or when some non-null item it enumerates reports IsDirty. The flag is set only by the two MarkDirty overloads and cleared by MarkClean. Adding a record is covered without help, because a new record is normally dirty itself and sits in the enumeration. Removing a record is not covered. Once the item leaves the collection, IsDirty has nothing to look at and its own flag was never touched. Take a list holding two clean records after MarkClean. RemoveAt(0) leaves one clean record and `_isDirty` false, so IsDirty returns false. A parent such as a building that nests these lists would then treat the list as unchanged.

The list probably derives, through SortableBindingList, from the framework BindingList<T>, and that makes every single-item removal path go through the protected virtual RemoveItem. This covers Remove, RemoveAt and the binding-list removal used by grids, while Clear goes through the separate ClearItems. Overriding those two hooks catches every deletion in one spot. Callers would otherwise have to remember to call MarkDirty after each removal. I route the change through MarkDirty() rather than setting `_isDirty` directly. That way data-bound listeners also get the same empty-name PropertyChanged that an explicit MarkDirty raises, and the header's statement that only the MarkDirty overloads raise the event stays true. I call base first, so the item is actually gone and the ListChanged notification has fired before the list calls itself dirty. I also keep a deleted-items collection out of this change. Adding a serialized field to a [Serializable] class would alter what is written for saved lists, and the dirty answer is what is missing now.

ClearItems needs one guard. Clearing an empty list deletes nothing, so I check Count before calling base and mark dirty only if something was there. Under the new code, two clean records followed by RemoveAt(0) give IsDirty true. Calling Clear() on a freshly cleaned empty list leaves IsDirty false. MarkClean still resets `_isDirty` to false and cascades to the remaining items, so a save followed by MarkClean returns the list to clean after a deletion. IsValid and IsNew are unaffected.

One thing to check is subclasses whose InputXML clears the list before reloading. That clear now marks the list dirty, so those loaders probably already end with MarkClean. If not, they will need to. The file header also needs a sentence saying that removals mark the list dirty. The other comments stay accurate: the MarkDirty comment only says item edits never raise the event, and removal is not an item edit.

Tests should pin down these cases. A removal from a clean list makes IsDirty true and raises PropertyChanged with an empty name. Clearing a populated list makes it dirty. Clearing an empty list does not. MarkClean after a removal brings IsDirty back to false.

@@ -2,7 +2,8 @@
  * A sortable binding list of business records that is itself a business record, so a parent can
  * nest it and query its state like any other child. Its changed and valid answers combine its own
  * flags with those of every non-null item in the list. MarkClean and MarkOld cascade to the items,
- * while MarkNew does not. Its PropertyChanged event is raised only by the MarkDirty overloads.
+ * while MarkNew does not. Removing an item, or clearing a list that holds items, marks the list
+ * itself dirty. Its PropertyChanged event is raised only by the MarkDirty overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Taking an item out of the list is a change to the list itself: the removed record is no
+        /// longer enumerated, so IsDirty could not otherwise see it. Goes through MarkDirty so
+        /// bound listeners hear about it.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Clearing a list that holds items marks it dirty; clearing an already empty list does not.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            bool hadItems = Count > 0;
+            base.ClearItems();
+            if (hadItems)
+            {
+                MarkDirty();
+            }
+        }
+
         public void MarkDirty()
         {
             _isDirty = true;
